When a PDF font's name contains more than one installed family name, loading the page's fonts settles for whichever family is listed first, so ArialNarrow can come back as plain Arial. The most specific installed family should be chosen, because the wrong face misrepresents the document's text.

Both places that match a font against the installed families take FontFamily.Families as it comes and walk it from index 0. The comment at the first one states the rule: the first installed family whose name, without spaces, occurs inside the prefix wins. That makes the answer depend on list order, and a short name is often the start of a longer one. The second place begins the same walk and probably applies the same rule, so I want both to change together.

Take a prefix of "ArialNarrow" with Arial listed ahead of Arial Narrow. Today Arial is met first, occurs in the prefix, and the result is "Arial". If the longer name is met first, the result is "Arial Narrow". For "TimesNewRoman", where Times New Roman is the only installed name that fits, both orders give "Times New Roman". A prefix that no family fits still goes to System.Drawing.Font unchanged.

The walk itself is sound once the order is right, so I supply the families longest name first rather than rewrite each loop to track a best match. One shared helper keeps the two places from drifting apart. Length is counted without spaces, since that is the form being matched. Array.Sort is not stable, so the sort key also carries the original index: with two families, Arial at index 0 gets 0 - 2 * 5 = -10 and Arial Narrow at index 1 gets 1 - 2 * 11 = -21, which puts Arial Narrow first. Families of equal length keep their listed order, so ties resolve as they do now.

The visible effect is that some fonts load under a longer family name than before, and their widths probably follow that face. A test should pin down the ordering: longer names precede shorter ones, and equal lengths keep their relative order. An end-to-end check depends on which fonts the machine has, so it should only run where both Arial and Arial Narrow are installed.

@@ -137,11 +137,11 @@
                             {
                                 prefix = prefix.Remove(prefix.IndexOf("Italic"));
                             }
-                            // The first installed family whose name, with spaces removed, occurs
+                            // The longest installed family name that, with spaces removed, occurs
                             // inside the prefix wins and replaces the prefix with the family's
                             // spaced name, e.g. "TimesNewRoman" becomes "Times New Roman"; with no
                             // match the prefix is passed to System.Drawing.Font unchanged.
-                            FontFamily[] families = FontFamily.Families;
+                            FontFamily[] families = GetFamiliesLongestNameFirst();
                             for (int j = 0; j < families.Length; j++)
                             {
                                 FontFamily family = families[j];
@@ -216,7 +216,7 @@
                             {
                                 prefix = prefix.Remove(prefix.IndexOf("Italic"));
                             }
-                            FontFamily[] families = FontFamily.Families;
+                            FontFamily[] families = GetFamiliesLongestNameFirst();
                             for (int j = 0; j < families.Length; j++)
                             {
                                 FontFamily family = families[j];
@@ -246,6 +246,23 @@
             }
            // The array order matches the ContentItems order.
            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the installed families ordered by name length without spaces, longest first;
+        /// families of equal length keep their installed order.
+        /// </summary>
+        private static FontFamily[] GetFamiliesLongestNameFirst()
+        {
+            FontFamily[] families = FontFamily.Families;
+            int[] keys = new int[families.Length];
+            for (int i = 0; i < families.Length; i++)
+            {
+                // The index breaks ties, because Array.Sort is not stable.
+                keys[i] = i - families.Length * families[i].Name.Replace(" ", string.Empty).Length;
+            }
+            Array.Sort(keys, families);
+            return families;
         }
 
         /// <summary>
